The camera zoom does not respect the player around event squares. When an event ends, the view always widens to the maximum normal field of view, whatever zoom the player had before. Turning the wheel while the view is still moving between the two ranges makes the picture jump to a range limit, and turning it with the canvas open leaves the view stuck halfway.

After an event the camera should glide back to the player's own normal zoom. Wheel input mid-glide should adjust where the glide ends, without a jump. Events should still open at the widest event view, and wheel zoom inside the active range should stay immediate.

The zoom lives only in `mainCamera.fieldOfView`. When `Update` sees that `eventFlag` differs from `previousEventFlag`, it picks `eventFovMax` or `fovMax` and starts `ChangeFov` toward it. Nothing records what the player had chosen before the event, so there is nothing to return to. `RoomPlayerMovement` sets `eventFlag` to true and to false, so this happens whenever an event comes and goes.

With the default values, `Start` puts the camera at 10, halfway between 12 and 8. If an event begins, the view eases to 6. When it ends, the present code eases to 12, not 10, although the player never touched the wheel. A player who had zoomed in to 8.4 also lands on 12 and has to zoom in again after each event. I want those two cases to come back to 10 and 8.4.

The second problem is the clamp in the wheel branch. It always applies the limits of the active range to the current field of view, even when the camera is still on its way there. Suppose the view is at 9 and heading for 6, and a scroll of 0.1 arrives with `zoomSpeed` 2. The present lines compute 8.8 and clamp it to 6, so the picture jumps almost three degrees in one frame. On the way back, a view at 6.5 with a scroll of -0.1 becomes 6.7, is clamped to 8, and stays there because the animation has been stopped.

The same branch also wins over the flag check. If the wheel turns on the very frame the flag switches, the clamp snaps the view into the new range before any animation can start. The comment on `previousEventFlag` says the switch is then handled on the next frame without scrolling, but by that time the jump has already happened. So the switch has to be recognised before the wheel is applied, not in the branch for an idle wheel.

There is a third path inside the coroutine. `ChangeFov` reads the wheel itself and breaks off on any movement. `Update` returns early while the canvas is visible, but a coroutine that is already running does not pass through that return. Scrolling with the canvas open therefore ends the glide at, say, 7, and `previousEventFlag` already matches, so nothing restarts it. The view stays between the ranges until the wheel or another switch moves it. Once `Update` decides what the wheel means, this check has no useful job left, and I can drop it.

I need two private values. `normalFov` is the zoom the player last chose in the normal range, and only the wheel in that range writes it after `Start`. `zoomTarget` is where the view is heading. Sampling the camera at the moment an event starts would be simpler, but it gives the wrong answer when a second event begins during the return. At 7 on the way back to 10, it would remember 7, which is a passing frame and not a choice. Keeping the choice apart from the picture avoids that.

I considered easing every wheel step toward a target, which would make the whole thing uniform. But `fovAnimationSpeed` is 2, and the comment in the coroutine puts that at about 3% of the gap per frame at 60 fps. That suits a change of range and would feel sluggish for ordinary zooming. It would also need another tuning value. So inside the active range the wheel keeps setting the field of view directly, and only a wheel step during a range change goes through the target.

The dividing line is a local `inTransition`, true when the flag has just switched or when the current field of view lies outside the active limits. In that case the scroll is applied to `zoomTarget`, the result is clamped, and `ChangeFov` restarts from wherever the picture is. Including the switch itself matters if someone sets overlapping ranges in the Inspector. The view could then already be inside the new limits on the switching frame, and a direct zoom would swallow the transition.

Taking the earlier example again, at 9 heading for 6 with a scroll of 0.1, the target becomes 5.8 and the camera stays on its curve. At 60 fps the next step takes it to roughly 8.9. At 6.5 heading back to 10 with a scroll of -0.1, the target and the remembered zoom both become 10.2, and the glide carries on. Clamping the target means a long spin cannot push it past 4 or 12, so the glide always ends inside the active range.

Once the picture has entered the range, the wheel takes over from what is on screen, as it does now. At 9 on the way back to 10, a scroll of 0.1 stops the glide at 8.8, and 8.8 becomes the remembered zoom. I think that is right, because the player is reacting to the picture and not to an invisible destination. Event zooming never touches `normalFov`, and the event range still opens at `eventFovMax`. I clamp the remembered value when it is used, in case the limits are changed while the game runs.

Restarting the coroutine on each wheel step is safe because the old one is stopped first, so a frame gets only one easing step. `ChangeFov` can keep its parameter. The public fields keep their names and defaults, which matters for scene data and for code that sets `mainCamera` or `eventFlag`. `previousEventFlag` is public too, and its meaning shifts slightly: it now follows the flag as soon as `Update` sees a switch, so its summary needs new wording. The header comment also has to describe the wheel and the canvas correctly.

A play mode test should pin down the return to 10 after an untouched event and the return to 8.4 after a zoom. It should also cover a second event that begins during the return. For the wheel, the useful checks are a step on the switching frame, a step mid-glide in each direction with no jump to a limit, and an immediate change inside a range. The last one is a glide that reaches its target while the canvas is open and the wheel turns. The wheel is read straight from `Input`, so those cases probably need some way to simulate the axis or a check by hand.

@@ -1,8 +1,11 @@
 /*
  * Controls the camera's vertical FOV: the mouse wheel moves it within a normal range or, while
  * eventFlag is set, within a narrower event range. When Update sees the flag switch, it starts the
- * ChangeFov coroutine toward the new range's maximum, and any wheel input stops that animation.
- * Everything is skipped while the linked canvas is visible.
+ * ChangeFov coroutine toward the event range's maximum or back to the player's last normal zoom.
+ * Wheel input before the FOV has reached the new range moves the goal of that animation; inside
+ * the range it stops the animation and zooms directly.
+ * While the linked canvas is visible, wheel input and flag switches wait, but a running animation
+ * carries on to its goal.
  */
 using UnityEngine;
 
@@ -21,11 +24,12 @@
     public float fovAnimationSpeed = 2f; // FOV変更アニメーションの速度
 
     private Coroutine fovChangeCoroutine; // コルーチンの参照を保持するフィールド
+    private float normalFov;  // 通常時にプレイヤーが最後に選んだFOV（イベント終了後に戻る値）
+    private float zoomTarget; // 現在の範囲で目標とするFOV
     public CanvasToggleController canvasToggleController;
 
     /// <summary>
-    /// Updated only when a transition starts, so a switch made during wheel input is handled on the
-    /// next frame without scrolling.
+    /// Updated as soon as Update sees a switch, whether or not the wheel is turning on that frame.
     /// </summary>
     public bool previousEventFlag; // 前のフレームのイベントフラグの状態を保持する変数
 
@@ -35,6 +39,10 @@
         float initialFov = (fovMax + fovMin) / 2;
         // The defaults give (12 + 8) / 2 = 10.
         mainCamera.fieldOfView = initialFov;
+
+        // プレイヤーが操作するまでは初期値を通常時のズームとして扱う
+        normalFov = initialFov;
+        zoomTarget = initialFov;
 
         // 初期化時に前のフレームのイベントフラグの状態を設定
         previousEventFlag = eventFlag;
@@ -51,10 +59,24 @@
         }
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
+        bool rangeSwitched = eventFlag != previousEventFlag;
+
+        // イベントフラグが切り替わったら、ホイール入力より先に新しい目標FOVを決める
+        if (rangeSwitched)
+        {
+            zoomTarget = eventFlag ? eventFovMax : Mathf.Clamp(normalFov, fovMin, fovMax);
+            previousEventFlag = eventFlag;
+        }
 
         if (scroll != 0f)
         {
-            // マウスホイールが回転している場合、FOVを直接操作
+            // マウスホイールが回転している場合、現在有効な範囲でFOVを操作
+            float minFov = eventFlag ? eventFovMin : fovMin;
+            float maxFov = eventFlag ? eventFovMax : fovMax;
+            float currentFov = mainCamera.fieldOfView;
+
+            // Clamping an FOV that has not reached the active range yet would make the view jump.
+            bool inTransition = rangeSwitched || currentFov < minFov || currentFov > maxFov;
 
             // アニメーションの中断
             if (fovChangeCoroutine != null)
@@ -63,19 +85,26 @@
                 fovChangeCoroutine = null;
             }
 
-            // Positive scroll narrows the FOV: a scroll of 0.1 with zoomSpeed 2 takes 5 to 4.8,
-            // and the clamp then holds it between 4 and 6.
-            if (eventFlag)
+            // Positive scroll narrows the FOV: in an event, a scroll of 0.1 with zoomSpeed 2 takes
+            // 5 to 4.8, and the clamp then holds it between 4 and 6.
+            float baseFov = inTransition ? zoomTarget : currentFov;
+            zoomTarget = Mathf.Clamp(baseFov - scroll * zoomSpeed, minFov, maxFov);
+
+            // 通常時のズームだけを記憶する
+            if (!eventFlag)
             {
-                // イベント時のFOV範囲内にクランプ
-                mainCamera.fieldOfView -= scroll * zoomSpeed;
-                mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, eventFovMin, eventFovMax);
+                normalFov = zoomTarget;
+            }
+
+            if (inTransition)
+            {
+                // 範囲の切り替え中は、新しい目標に向けてアニメーションを続ける
+                fovChangeCoroutine = StartCoroutine(ChangeFov(zoomTarget));
             }
             else
             {
-                // 通常時のFOV範囲内にクランプ
-                mainCamera.fieldOfView -= scroll * zoomSpeed;
-                mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, fovMin, fovMax);
+                // 範囲内ではすぐに反映する
+                mainCamera.fieldOfView = zoomTarget;
             }
         }
         else
@@ -83,7 +112,7 @@
             // マウスホイールが回転していない場合
 
             // イベントフラグの状態が変わったかどうかをチェック
-            if (eventFlag != previousEventFlag)
+            if (rangeSwitched)
             {
                 // 前回のアニメーションが実行中であれば中断
                 if (fovChangeCoroutine != null)
@@ -91,14 +120,8 @@
                     StopCoroutine(fovChangeCoroutine);
                 }
 
-                // 目標FOVを設定
-                float targetFov = eventFlag ? eventFovMax : fovMax;
-
                 // FOVを目標値まで徐々に変化させる
-                fovChangeCoroutine = StartCoroutine(ChangeFov(targetFov));
-
-                // 現在のイベントフラグの状態を保存
-                previousEventFlag = eventFlag;
+                fovChangeCoroutine = StartCoroutine(ChangeFov(zoomTarget));
             }
         }
     }
@@ -110,12 +133,6 @@
         // approach slows down and the 0.01 threshold ends it before the final snap.
         while (Mathf.Abs(mainCamera.fieldOfView - targetFov) > 0.01f)
         {
-            // マウスホイールが回転している場合はコルーチンを中断
-            if (Input.GetAxis("Mouse ScrollWheel") != 0f)
-            {
-                yield break;
-            }
-
             // FOVを目標値に向かってスムーズに変化（一次補間）
             mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, targetFov, Time.deltaTime * fovAnimationSpeed);
 
